The message center has four ways into the send-message screen: reply, reply to team, new message and new team message. Each spells out the whole hand-off itself. The two replies differ only in how the recipient is looked up and in the message type, and the two new-message handlers only in what the dialog asks for and the type. Any change to how a message is started has to be repeated and can drift. Please have each flow's shared steps written once, with no change to what users see, which recipients are accepted, or which subjects are filled in.

Four places in this control end in the same call: Client.ChangeState with ClientState.MenuSendMessage, an empty string and a fresh SendMessageBase. Two are the Reply and ReplyToTeam cases, the other two are NewMessageClick and NewTeamMessageClick. Within each pair the code is nearly word for word the same, so the real differences, a recipient lookup and a MessageType, are buried in long lines that have to be compared by eye.

In the reply pair, each case awaits a lookup, GetPlayerThreePartId or GetTeamThreePartId, tests the result for null, and then builds a SendMessageBase whose subject comes from GetAdjustedSubject. Both carry the same conditional inside that argument, which falls back to string.Empty if _selectedMessage is null. Only MessageType.Normal versus MessageType.Team differs after the lookup. In the new-message pair, the dialog's input type, its prompt and the message type differ, while the title, the Validated check, the ThreePartId test and the empty subject are identical.

I want one method per pair. OpenReply takes the recipient and the message type and covers everything after the lookup, including the null test. PromptForNewMessage takes the input type, the prompt and the message type and covers the whole dialog flow. The two switch cases keep their own lookups, because those really are different service calls taking different ids, and the two click handlers become single calls that state only what makes them distinct.

The code also suggests going further, with a single method that all four paths use for the ChangeState call. I decide against it because the pairs do not treat that call alike: the replies await it, while the click handlers are plain void methods that start it and return. An async wrapper shared by all four would hold back an exception thrown before ChangeState returns its task, whereas today such an exception reaches the click handler directly. A non-async wrapper would have to name the return type of ChangeState, which these lines only show to be awaitable. Two methods that each keep their pair's present behaviour are safer, at the price of the ChangeState call appearing twice instead of four times.

The odd-looking null fallback on the subject deserves care. It is tempting to drop it, since ReplyToTeam has just read _selectedMessage.TeamId and Reply has just read _selectedMessage.FromUserId. But those reads happen before the await, and the field may be cleared while the lookup is running, for instance if the user changes the selection. So OpenReply has to read _selectedMessage itself, after the lookup has completed, and keep the fallback. Capturing the subject before the lookup and passing it in would look tidier, but it would alter the result in exactly that case. I say so in the method's summary so that nobody simplifies it away later.

As a concrete case, take a selected team message with the subject "Hi" whose team lookup returns an id. Under the present lines, ReplyToTeam builds a SendMessageBase from that id, MessageType.Team and GetAdjustedSubject("Hi"). Under the new lines it calls OpenReply with the id and MessageType.Team, which computes the same GetAdjustedSubject("Hi") and hands over the same three values. If the lookup returns null, the present case skips the block and reaches its break; afterwards OpenReply returns at once and the case reaches the same break. If the selection is cleared during the lookup, both versions pass string.Empty to GetAdjustedSubject.

For a new team message, suppose the user picks a team and the dialog validates. Today the handler opens InputDialog with InputType.Team and Strings.MessageCenterProvideTeamMessage, then starts the state change with the chosen id, MessageType.Team and string.Empty. PromptForNewMessage receives exactly those three varying values and does the same. A dialog that is not validated still returns early, and a selected item that is not a ThreePartId still falls through without opening anything.

The surrounding contract hardly moves. NewMessageClick and NewTeamMessageClick keep their names and signatures, since they are probably wired up from the markup. MenusWindow creates the control with a parameterless constructor and adds it to its content, which is unaffected because both new methods are private. The remarks above the ReplyToTeam case and the handlers describe outcomes, and those outcomes still hold.

One thing has to be confirmed by compiling: that both lookups yield a ThreePartId. Their results and the dialog's ThreePartId go into the same position of the SendMessageBase constructor, and both are compared with null, so a ThreePartId reference is by far the likeliest type for the parameter of OpenReply.

Tests should pin the values that reach ChangeState rather than the new methods. With a stubbed client, a reply should produce MessageType.Normal and a team reply MessageType.Team, each with the adjusted subject, and a null lookup should produce no state change. A further case should clear the selection while the lookup is pending and check that the reply still opens with the fallback subject. The dialog flows are harder to automate because ShowDialog is modal, so a manual check of both, once cancelled and once with a valid pick, is a sensible complement.

@@ -263,6 +263,39 @@
         }
 
         /// <summary>
+        /// Opens the send-message state addressed to the recipient; a null recipient does nothing.
+        /// The subject is read here, after the caller's id lookup, because the selection may have
+        /// been cleared while that lookup was running.
+        /// </summary>
+        private async Task OpenReply(ThreePartId recipient, MessageType messageType)
+        {
+            if (recipient is null)
+            {
+                return;
+            }
+            var subject = GetAdjustedSubject(_selectedMessage is not null ? _selectedMessage.Subject : string.Empty);
+            await Client.ChangeState(this, ClientState.MenuSendMessage, string.Empty, new SendMessageBase(recipient, messageType, subject));
+        }
+
+        /// <summary>
+        /// Asks for a recipient in a modal dialog and opens the send-message state with an empty
+        /// subject; input that is not validated or is not a ThreePartId does nothing.
+        /// </summary>
+        private void PromptForNewMessage(InputDialog.InputType recipientType, string prompt, MessageType messageType)
+        {
+            var dialog = new InputDialog(recipientType, Strings.MessageCenterSendErrorTitle, prompt);
+            dialog.ShowDialog();
+            if (!dialog.Validated)
+            {
+                return;
+            }
+            if (dialog.Input.SelectedItem is ThreePartId recipient)
+            {
+                Client.ChangeState(this, ClientState.MenuSendMessage, string.Empty, new SendMessageBase(recipient, messageType, string.Empty));
+            }
+        }
+
+        /// <summary>
         /// Runs as async void, so callers continue once the first await is reached;
         /// ActionButtonClick resets CheckAll before any server call here has finished.
         /// </summary>
@@ -297,10 +330,7 @@
                     {
                         var threePartId = await Client.ClientData.FlightServiceClient.GetPlayerThreePartId(
                             _selectedMessage.FromUserId.Value);
-                        if (threePartId is not null)
-                        {
-                            await Client.ChangeState(this, ClientState.MenuSendMessage, string.Empty, new SendMessageBase(threePartId, MessageType.Normal, GetAdjustedSubject(_selectedMessage is not null ? _selectedMessage.Subject : string.Empty)));
-                        }
+                        await OpenReply(threePartId, MessageType.Normal);
                     }
                     break;
                 case Actions.ReplyToTeam:
@@ -310,10 +340,7 @@
                     {
                         var threePartId =
                             await Client.ClientData.FlightServiceClient.GetTeamThreePartId(_selectedMessage.TeamId);
-                        if (threePartId is not null)
-                        {
-                            await Client.ChangeState(this, ClientState.MenuSendMessage, string.Empty, new SendMessageBase(threePartId, MessageType.Team, GetAdjustedSubject(_selectedMessage is not null ? _selectedMessage.Subject : string.Empty)));
-                        }
+                        await OpenReply(threePartId, MessageType.Team);
                     }
                     break;
                 case Actions.Accept:
@@ -534,16 +561,7 @@
         /// </summary>
         private void NewMessageClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new InputDialog(InputDialog.InputType.Player, Strings.MessageCenterSendErrorTitle, Strings.MessageCenterProvidePlayerMessage);
-            dialog.ShowDialog();
-            if (!dialog.Validated)
-            {
-                return;
-            }
-            if (dialog.Input.SelectedItem is ThreePartId idToMessage)
-            {
-                Client.ChangeState(this, ClientState.MenuSendMessage, string.Empty, new SendMessageBase(idToMessage, MessageType.Normal, string.Empty));
-            }
+            PromptForNewMessage(InputDialog.InputType.Player, Strings.MessageCenterProvidePlayerMessage, MessageType.Normal);
         }
         
         /// <summary>
@@ -552,16 +570,7 @@
         /// </summary>
         private void NewTeamMessageClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new InputDialog(InputDialog.InputType.Team, Strings.MessageCenterSendErrorTitle, Strings.MessageCenterProvideTeamMessage);
-            dialog.ShowDialog();
-            if (!dialog.Validated)
-            {
-                return;
-            }
-            if (dialog.Input.SelectedItem is ThreePartId idToMessage)
-            {
-                Client.ChangeState(this, ClientState.MenuSendMessage, string.Empty, new SendMessageBase(idToMessage, MessageType.Team, string.Empty));
-            }
+            PromptForNewMessage(InputDialog.InputType.Team, Strings.MessageCenterProvideTeamMessage, MessageType.Team);
         }
         
         /// <summary>
